The currency pair dialog is slow to use. Double-clicking a currency does nothing, and Enter does nothing either, so every pair needs a trip to the OK button. Only the first list gets a starting selection. Pressing OK straight away just does nothing, with no hint that the second list still needs a choice. The dialog should offer a sensible second currency that differs from the first. A double-click or Enter in the first list should move on to the second, and in the second it should confirm. When a choice is missing, focus should go to the list that needs it.

Today the constructor loads both currency lists into the view model and selects index 0 only in `currencyList1View`, which also takes focus. `currencyList2View` starts with no selection. `okButton_Click` reads both selections through `GetSelectedItem1` and `GetSelectedItem2`. If either is null it returns without a word. If the two codes match it shows a message box. Only a valid pair is stored in `CurrencyPair`, and then `DialogResult` is set to true. `currencyListView_MouseDoubleClick` exists but its body is empty. `Window_KeyDown` reacts only to Escape.

The result is a dialog you can only finish with the mouse on OK, and the first press of OK usually does nothing visible because the second list has no selection. Take two lists of EUR and USD on one side and EUR and CHF on the other. Today EUR is selected on the left and nothing on the right. OK returns silently and the dialog stays open.

I want every confirmation path to share exactly one validation, so I move the body of `okButton_Click` into a private `TryConfirm` and have the button call it. Enter and double-click call it too. The same-code rule, the message text and the point where `DialogResult` becomes true are therefore the same whichever way the user confirms. Copying the checks into each handler is the obvious alternative, but it would let them drift apart.

For the second list I preselect the first entry whose `CurrencyCode` differs from the first entry of the first list. If the first list is empty, the second list's first entry is used. I write this as a plain loop over `list2` and compare with `!=`, the same kind of comparison the existing `==` check already uses on `CurrencyCode`. I avoid `var` with a null branch, so nothing depends on the exact type of that property. When no different currency exists, for example when the second service offers only EUR, the index stays -1. That leaves the list unselected rather than suggesting a pair that OK would reject anyway. In the example above, the second list now starts on CHF at index 1. One press of OK or Enter accepts EUR and CHF.

Enter follows the order of the dialog. While keyboard focus is inside `currencyList1View`, checked with `IsKeyboardFocusWithin` because the original source of the key is a list item and not the list itself, Enter moves to the second list. Anywhere else it tries to confirm. I set `e.Handled` before acting. If the OK button is marked as the default button, which I still have to check, the access key handling runs after the key routing and skips handled keys, so the dialog cannot confirm twice. When the OK or Cancel button itself has focus, it handles Enter on its own, so the window handler never sees that key. The existing early return for keys from a `TextBox` now covers Enter as well, and I extend its comment to say so.

Moving to the second list is a small helper, `FocusSecondList`. If that list has no selection but has items, it selects the first item so the arrow keys have a starting point. Then it gives the list focus. Both Enter and double-click in the first list use it.

The double-click handler is named as if it serves both lists, so it is probably wired to each `ListView` in the markup. I treat `sender` as an `ItemsControl` and compare it with `currencyList1View` to learn which list was clicked. A double-click on a scroll bar or on the empty area below the items should not confirm anything. So I ask `ItemsControl.ContainerFromElement` whether the original source lies inside a `ListBoxItem`, which also covers `ListViewItem`, and ignore the click otherwise. The first click of a double-click has already changed the selection, so by the time the handler runs the clicked currency is the selected one.

The silent returns in the validation become focus moves. A missing first selection focuses `currencyList1View` and a missing second selection focuses `currencyList2View`. After the same-currency message box, focus goes to the second list, since that is the natural one to change. The dialog still stays open in all three cases and `CurrencyPair` is left untouched. That keeps the rule from the header comment: read the result only after `ShowDialog` returns true.

The header comment describes only the OK handler, so I rewrite it. It should say that both lists are preselected, that OK, Enter and double-click share one check, that a missing choice focuses the list lacking it, and that Enter or a double-click in the first list moves on to the second. The comment in the constructor about preselecting only the first list becomes false, so I replace it too.

Nothing public changes. The constructor signature and the `CurrencyPair` property stay as they are. The caller that builds the window and returns `window.CurrencyPair` still compiles and gets the same object. The only visible difference for it is that users reach a true result more often and with fewer clicks. Escape and Cancel still set `DialogResult` to false exactly as before.

A test should cover several cases. With lists [EUR, USD] and [EUR, CHF], the second list must start at index 1. With lists [EUR] and [EUR], it must start at -1, and Enter in the second list must leave the dialog open and move focus there. With an empty first list, the second list must start at 0. Enter in the first list must not close the dialog. Enter in the second list with a valid pair must set `SelectedItem1` and `SelectedItem2` and end with true. A double-click outside any item must change nothing.

One edge remains. Setting `SelectedIndex` to 0 on an empty first list is existing behaviour and I leave it alone. The new loop only reads `list1[0]` after checking `list1.Count`, so an empty first list cannot throw there.

@@ -2,10 +2,12 @@
  * Lets the user pick two different currencies in a modal dialog, one from each of two
  * exchange-office services. The constructor loads each service's currencies through
  * ModelController into a CurrencyPairSelectViewModel, which is both the DataContext and the public
- * CurrencyPair result. The OK handler reads both list selections and rejects a missing selection
- * or a pair with the same currency code. Only then does it store both currencies in CurrencyPair
- * and end the dialog with true, so the caller should read CurrencyPair only after ShowDialog
- * returns true.
+ * CurrencyPair result. Both lists are preselected so a pair can be confirmed at once. The OK
+ * button, Enter outside the first list and a double-click on an item of the second list all run
+ * the same check: it reads both list selections and rejects a missing selection (focusing the list
+ * that lacks it) or a pair with the same currency code. Only then does it store both currencies in
+ * CurrencyPair and end the dialog with true, so the caller should read CurrencyPair only after
+ * ShowDialog returns true. Enter or a double-click in the first list moves on to the second list.
  */
 using QUAVOVEX.Db.Mepo;
 using QUAVOVEX.Mepo.DesktopManager.ViewModel;
@@ -35,16 +37,27 @@
 
             this.DataContext = CurrencyPair;
 
-            // Only the first list is preselected here, and it takes focus so the keyboard works in
-            // it at once.
+            // The first list starts on its first currency and the second on its first currency
+            // with a different code, so the offered pair is valid. If there is none, the second
+            // list stays unselected. The first list takes focus so the keyboard works in it at once.
             currencyList1View.SelectedIndex = 0;
+            int secondIndex = -1;
+            for (int i = 0; i < list2.Count; i++)
+            {
+                if (list1.Count == 0 || list2[i].CurrencyCode != list1[0].CurrencyCode)
+                {
+                    secondIndex = i;
+                    break;
+                }
+            }
+            currencyList2View.SelectedIndex = secondIndex;
             currencyList1View.Focus();
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Keys that come from a text box are ignored, so Escape pressed while typing does not
-            // cancel the dialog.
+            // Keys that come from a text box are ignored, so Escape or Enter pressed while typing
+            // neither cancels nor confirms the dialog.
             if (e.OriginalSource is TextBox)
             {
                 return;
@@ -53,23 +66,63 @@
             {
                 this.DialogResult = false;
             }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter in the first list moves on to the second; anywhere else it confirms.
+                // Marking it handled keeps a default button from confirming a second time.
+                e.Handled = true;
+                if (currencyList1View.IsKeyboardFocusWithin)
+                {
+                    FocusSecondList();
+                }
+                else
+                {
+                    TryConfirm();
+                }
+            }
         }
         
         private void currencyListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on an item counts, not one on the scroll bar or empty space.
+            var listView = sender as ItemsControl;
+            var source = e.OriginalSource as DependencyObject;
+            if (listView == null || source == null || !(ItemsControl.ContainerFromElement(listView, source) is ListBoxItem))
+            {
+                return;
+            }
+            if (listView == currencyList1View)
+            {
+                FocusSecondList();
+            }
+            else
+            {
+                TryConfirm();
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            TryConfirm();
+        }
+
+        /// <summary>
+        /// The one check behind OK, Enter and double-click. Only a valid pair is stored in
+        /// CurrencyPair and ends the dialog with true.
+        /// </summary>
+        private void TryConfirm()
+        {
             var currency1 = GetSelectedItem1();
-            // If either list has no selection, OK returns silently and the dialog stays open.
+            // If either list has no selection, that list takes focus and the dialog stays open.
             if (currency1 == null)
             {
+                currencyList1View.Focus();
                 return;
             }
             var currency2 = GetSelectedItem2();
             if (currency2 == null)
             {
+                currencyList2View.Focus();
                 return;
             }
             // Currencies are compared by CurrencyCode, so two Currency objects with the same code
@@ -77,6 +130,7 @@
             if (currency1.CurrencyCode == currency2.CurrencyCode)
             {
                 MessageBox.Show("Не могу се изабрати две исте валуте за конверзију!");
+                currencyList2View.Focus();
                 return;
             }
             CurrencyPair.SelectedItem1 = currency1;
@@ -87,6 +141,18 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Moves on to the second list, selecting its first item if nothing is selected there yet.
+        /// </summary>
+        private void FocusSecondList()
+        {
+            if (currencyList2View.SelectedIndex < 0 && currencyList2View.Items.Count > 0)
+            {
+                currencyList2View.SelectedIndex = 0;
+            }
+            currencyList2View.Focus();
         }
 
         /// <summary>
